Retention deletes recordings as soon as it runs, so nobody can check what a new retention window would remove first. Add a preview mode that reports how many files and bytes would go, and how many are kept for holds, without touching files, folders or the index.

`RetentionService.Run` works out the cutoff, asks the index for live segments ending before it, and skips any segment that overlaps a held or active package. For every other segment it deletes the file and marks the segment `Expired`; after the loop it prunes empty folders and, if anything was deleted, writes an audit entry and logs a summary. It is all or nothing. Changing `RetentionDays` on a busy station is risky because the first run after the change deletes everything it matches. The counting the loop already does (deleted, keptForHolds, bytes) is exactly what a preview needs, but it only exists as a side effect of the deletion.

I am adding an optional `dryRun` parameter to `Run`, defaulting to false. The existing `Retention.Run()` call therefore compiles and behaves the same. A separate preview method would repeat the cutoff, margin and hold logic, and the two would drift apart. Keeping one loop guarantees the preview uses the same rules as the real run. Inside the try block, the file length is still read so `bytes` is accurate. `File.Delete` and `SetSegmentState` are skipped, but `deleted` is still incremented, so the result reads as "would delete". After the loop, a dry run logs a "would delete" line and returns early. It skips `RemoveEmptyFolders` and `AddAudit`, so the preview changes nothing on disk or in the audit trail. The comments about marking missing files expired and about pruning on every call need adjusting to say these apply only to real runs.

Edge cases: the dry-run log line is written even when nothing matches, because a preview should always answer. A segment whose file is already missing counts as a would-delete with zero bytes, the same as in a real run. If `FileInfo` throws, the existing catch logs it.

Example: three expired segments, one overlapping a held package, and two files of 600,000,000 and 500,000,000 bytes. Today, and with `Run(false)`, the two files are deleted, the result is (2, 1, 1100000000) and the log says "deleted 2 files (1100 MB)". `Run(true)` returns the same triple and logs "would delete 2 files (1100 MB), keep 1 for holds". Both files still exist and both segments remain live. A test should check exactly that: the same numbers as a real run, with files, segment states and the audit entry untouched.

@@ -77,7 +77,11 @@
 /// <summary>Daily retention: deletes recordings older than the configured window unless held.</summary>
 public sealed class RetentionService(AppConfig config, EvidenceIndex index, ISystemClock clock, Action<string> log)
 {
-    public RetentionResult Run()
+    /// <summary>
+    /// With <paramref name="dryRun"/> set, counts what would be deleted and kept without deleting
+    /// files, changing segment states, pruning folders or writing an audit entry.
+    /// </summary>
+    public RetentionResult Run(bool dryRun = false)
     {
         // With RetentionDays 30, only segments that ended more than 30 days before now are
         // candidates.
@@ -97,19 +101,25 @@
             if (keep.Count > 0) { keptForHolds++; continue; }
             try
             {
-                // A segment whose file is already gone is still marked expired and counted as
-                // deleted, but adds no bytes.
+                // A segment whose file is already gone is still counted as deleted (and, outside a
+                // dry run, marked expired), but adds no bytes.
                 if (File.Exists(seg.Path))
                 {
                     bytes += new FileInfo(seg.Path).Length;
-                    File.Delete(seg.Path);
+                    if (!dryRun) File.Delete(seg.Path);
                 }
-                index.SetSegmentState(seg.Id, SegmentState.Expired);
+                if (!dryRun) index.SetSegmentState(seg.Id, SegmentState.Expired);
                 deleted++;
             }
             catch (Exception ex) { log("Retention: could not delete " + seg.Path + ": " + ex.Message); }
         }
-        // Folder pruning runs on every call, even when nothing was deleted.
+        // A dry run only reports; it prunes no folders and writes no audit entry.
+        if (dryRun)
+        {
+            log($"Retention (dry run): would delete {deleted} files ({bytes / 1_000_000} MB), keep {keptForHolds} for holds");
+            return new RetentionResult(deleted, keptForHolds, bytes);
+        }
+        // Folder pruning runs on every real run, even when nothing was deleted.
         RemoveEmptyFolders(config.RecordingRoot);
         if (deleted > 0)
         {
